Pausing the game paints every enabled player panel with the same red as the Waiting state, so a paused board looks like every player has just been marked wrong. A panel that is pulsing for an Active player in WipingOut mode does not change at all, and a player whose state changes mid-pause repaints straight over the pause colour. The pause should have its own look: a neutral default that screen layouts can override per panel. Every enabled panel should show it for the whole pause and return to its player's state colour on resume.

Today `_GamePaused` handles a pause by assigning `_stateBrushes[PlayerState.Waiting]` to `p.Background`. That is the same solid red a Waiting player gets. On a panel whose player is already Waiting, the pause causes no visible change. On the others, it looks as if those players were marked wrong. Nothing on screen says "paused". The pause needs a brush of its own.

There is a second, quieter problem in the same branch. The constructor's State handler already notes that an animated Background outranks a value set in code. `_GamePaused` never clears the animation, though. Take an Active player in WipingOut mode: `_SetBackground` started `_braActiveAnimation`, and the pause only assigns `Background`, so the panel keeps pulsing green and red for the whole pause. Any pause brush has to be applied only after `BeginAnimation(BackgroundProperty, null)`, the same call the State handler makes before repainting.

The third gap is ordering. The State handler repaints whenever State changes and pays no attention to the pause. If a player goes from Waiting to Correct while paused, the panel turns green mid-pause and the pause look is gone. Resume already repaints from `player.State` through `_SetBackground`. So the simplest fix is for the State handler to do nothing while the game is paused on an enabled panel. The current state is picked up on resume anyway. Disabled panels are skipped by `_GamePaused`, so they never get the pause brush and should keep repainting normally. The guard therefore checks `IsEnabled` as well as `GameStatus.Instance.IsGamePaused`.

For the brush itself, I could add a fifth entry to `_stateBrushes`. But that dictionary is keyed by `PlayerState`, and pause is not a player state. Different boards may also want different pause looks. A `PausedBackground` dependency property on `PlayerPanel` fits better: XAML can set it per panel or through a style, and there is one shared default. I register it in the existing static constructor, next to the other shared brushes. The default is a grey `SolidColorBrush` at the same 0.8 alpha, built with `Color.FromScRgb(0.8f, 0.5f, 0.5f, 0.5f)`. It is frozen before it becomes the metadata default, because a default value is shared by every instance and must not be mutable. The backing field is `static readonly` and assigned inside the static constructor, so it is set before any instance exists. `_GamePaused` reads `p.PausedBackground` at pause time, so a value set in XAML or code before the pause is used. A change made during a pause shows at the next pause. I state that in the doc comment rather than adding a change callback.

The result is a visible difference for callers: the default pause colour moves from red to grey. That is the point of the change, and the file's header comment, which says `_GamePaused` paints the panel red, has to be rewritten to match. The comment inside the paused branch also names the Waiting red and needs updating. The resume branch stays as it is: it still calls `_SetBackground(p, player.State)` when the DataContext is a `PlayerModel`, and that restarts the pulse for Active in WipingOut mode.

Two examples. First, an enabled panel with an Active player in WipingOut mode. Today a pause leaves it pulsing. With the change the pulse stops, the panel turns grey, and on resume `_SetBackground` starts `_braActiveAnimation` again. Second, a Waiting player who becomes Correct during a pause. Today the panel goes red on pause, which is no change, then green on the state change, all while paused. With the change it goes grey on pause, stays grey through the state change, and turns green on resume.

A setting of null for `PausedBackground` simply clears the background during the pause. That is acceptable for an explicit choice. Tests should check that an enabled panel gets `PausedBackground` on pause, that a running animation is cleared first, that State changes during a pause leave the pause brush in place, that resume repaints from the current state, and that a disabled panel keeps its state brush and keeps repainting throughout.

@@ -1,8 +1,9 @@
 /*
  * Border that colours a panel by the State of the PlayerModel in its DataContext and takes score
  * bonuses and penalties. After load, it listens for State changes and repaints through
- * _SetBackground. It also listens to GameStatus for pauses: _GamePaused paints the panel red and
- * restores the state brush on resume. Dropping an int adds it to the score and opens a short
+ * _SetBackground. It also listens to GameStatus for pauses: _GamePaused paints the panel with
+ * PausedBackground (a neutral grey unless set) and restores the state brush on resume; State
+ * changes during a pause wait for the resume. Dropping an int adds it to the score and opens a short
  * window in which a mouse button event applies the same amount again.
  */
 using System;
@@ -54,9 +55,25 @@
                 RepeatBehavior = RepeatBehavior.Forever,
                 AutoReverse = true,
             };
+            // Default pause look: a neutral grey at the same alpha, so a paused panel is not
+            // mistaken for a Waiting player. Frozen because the default is shared by every panel.
+            var pausedBrush = new SolidColorBrush(Color.FromScRgb(0.8f, 0.5f, 0.5f, 0.5f));
+            pausedBrush.Freeze();
+            PausedBackgroundProperty = DependencyProperty.Register(nameof(PausedBackground), typeof(Brush), typeof(PlayerPanel), new PropertyMetadata(pausedBrush));
         }
         static readonly Dictionary<PlayerState, Brush> _stateBrushes;
         static readonly BrushAnimation _braActiveAnimation;
+
+        /// <summary>
+        /// Brush shown on an enabled panel while the game is paused. Defaults to a neutral grey;
+        /// set it in XAML or code to give a panel its own pause look. It is read when a pause
+        /// begins, so a change made during a pause shows at the next one.
+        /// </summary>
+        public static readonly DependencyProperty PausedBackgroundProperty;
+        public Brush PausedBackground {
+            get { return (Brush)GetValue(PausedBackgroundProperty); }
+            set { SetValue(PausedBackgroundProperty, value); }
+        }
 
         public PlayerPanel() {
             InitializeComponent();
@@ -67,6 +84,9 @@
                             // A panel the field has let go of no longer shows this player, and
                             // is left alone.
                             if(E.PropertyName=="State" && DataContext == S) {
+                                // While the game is paused an enabled panel keeps its pause brush;
+                                // resuming repaints it from the state the player has by then.
+                                if(IsEnabled && EQL.Properties.GameStatus.Instance.IsGamePaused) return;
                                 // An animated Background outranks a value set in code, so any
                                 // running pulse is removed first. Otherwise a player leaving
                                 // Active in WipingOut mode would keep pulsing over the new brush.
@@ -101,9 +121,12 @@
             // Disabled panels keep their background through both pause and resume.
             if(!p.IsEnabled) return;
             if(isPaused) {
-                // While paused, every enabled panel shows the Waiting red. Resuming restores the
-                // brush for its player's state; a panel the field has let go of shows no player.
-                p.Background = _stateBrushes[PlayerState.Waiting];
+                // While paused, every enabled panel shows its PausedBackground. Any running pulse is
+                // removed first, as an animated Background would outrank the pause brush. Resuming
+                // restores the brush for its player's state; a panel the field has let go of shows
+                // no player.
+                p.BeginAnimation(BackgroundProperty, null);
+                p.Background = p.PausedBackground;
             } else if(p.DataContext is PlayerModel player) _SetBackground(p, player.State);
         }
         /// <summary>
